In the system signal group, every internal list operation decides for itself whether the list it was given is the group's system signals, and the same two-part comparison is spelled out in all eleven of them. If one copy ever drifts, a single operation silently falls through to the base class while the others still work. The rule for which lists count as the system signals should be stated once, and the operations should read as "ours, otherwise the base". Nothing may change for callers: same routing, same results, same exceptions, same events.

The overrides from AddWithoutTests through Clear are all dispatchers. Each receives an IList, asks whether it is the system signal list of this group, and either carries out the operation on the system signals or hands the call to the base class. The question is always the same: the list is this.systemSignals, or it is this.systemSignals.AliveTargets. That comparison stands word for word in AddWithoutTests, Add, Insert, CheckAdd, Remove, CheckRemove, Move, MoveTo, CheckMoveTo, Sort and Clear. MoveTo and CheckMoveTo only use the name sourceList in place of list.

The repetition matters because the second half is easy to forget. A dispatcher that tested only this.systemSignals would compile and would work for anyone holding the list itself, while a caller holding the AliveTargets view would end up in the base class. The explanation of why both halves are needed lives in a comment inside AddWithoutTests, so somebody working on Move or CheckMoveTo has no hint nearby. The rule belongs to the group as a whole, not to the first method that happens to need it.

I therefore put the comparison into one private method, IsSystemSignalsList, placed directly above AddWithoutTests, and let all eleven overrides ask it. Its summary takes over the sentence about the list and its view. The comment in AddWithoutTests keeps the part that really concerns that method: it skips every check, expects an ObjectReference and reports through UpdateAfterListChange.

The parameter of the new method is typed IList, exactly as in the overrides. That is deliberate. With == in C#, the static types of both operands decide which comparison the compiler binds, so a parameter of another type could in principle pick a different one. Keeping IList on the left and the same two expressions on the right means each call compares just what the inline condition compares today. I also keep the order and the ||, so AliveTargets is still read only when the first comparison fails.

The second awkwardness is the shape of the seven overrides that return a value. Each has an if branch that returns and then an else block whose only content is the return of the base call. Since the if branch has already left the method, the else adds nesting and says nothing. I let the base call stand as the last statement of the method instead. The special case then comes first, and the fallback is always found in the same position, at the end.

I consider a conditional expression for those seven, which would be shorter still. I decide against it because Add, Remove and MoveTo carry comments about the routed call, such as the note on the cast to SystemSignalValue or the one on where a failed check goes. Those comments sit naturally inside the if block and would have to be squeezed in above an expression that also covers the base path. The guard form leaves them where they are and true as they stand.

For AddWithoutTests, Insert, Sort and Clear I change only the condition. They return nothing, so getting rid of an alternative branch there would take a bare return in the middle of the method, which is no simpler than what they have. I also stay away from a more ambitious scheme, such as one routing method that takes two delegates, one for the group and one for the base. It would allocate closures for every list operation and hide plain calls behind lambdas, all to save a few braces.

Take Move with the AliveTargets view of the group's list, from 0 and to 2. Under the present lines the first comparison is false, the second is true, and the result is whatever MoveSystemSignal(0, 2) returns. Under the new lines IsSystemSignalsList gives true by the same two steps and the method returns MoveSystemSignal(0, 2) again. Now take Move with a list that belongs to something else and the same indices. Today both comparisons are false and the else block returns base.Move(list, 0, 2); afterwards the guard is skipped and the last statement returns the same call.

The failing cases are worth walking through too. If Add is given the system signal list and an object that is not a SystemSignalValue, the cast inside the if block throws InvalidCastException, and it still does, because the cast stays in that block. If the systemSignals field were null and the list were not, reading AliveTargets would throw a NullReferenceException today, and it does so from inside the new method as well. Only the stack trace gains a frame, which I accept. I do not add a null guard, since that would alter behaviour and is a separate question.

MoveTo deserves one careful look because it has two lists in its signature. The routing depends on the source list only; the destination may belong to any owner. So the argument to IsSystemSignalsList has to be sourceList in both MoveTo and CheckMoveTo, and the comment that says so remains. Passing destinationList by mistake would compile without complaint, which makes it the likeliest slip here.

Nothing outside the class has to follow. The overrides keep their names, parameters and return types, and the new method is private. Other parts of the program read SystemSignals and its AliveTargets view, for instance to build a mapping order or to count signals in validation rules, and the importer calls AddSystemSignal directly. None of that depends on how the overrides recognise a list. The base class probably has no member with the name I choose, but that still has to be checked, as a clash would produce a hiding warning.

A test should pin down the routing rather than the helper. For each operation I want three inputs: the list itself, its AliveTargets view, and an unrelated list. The first two must have the same effect on the group, and the third must leave the group's signals alone and reach the base behaviour. For the move operations, one case should use the group's list as the destination with a foreign source, to prove that the source decides. Since the overrides are internal, such tests probably have to go through the list's own mutators or have access to the assembly's internals.

@@ -332,12 +332,21 @@
             DeleteChildren(oldRefs);
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="list"/> addresses the system signals of this group. Both
+        /// the list and its AliveTargets view count, so a caller holding either one is routed to
+        /// the system signal methods; every other list is left to the base class.
+        /// </summary>
+        private bool IsSystemSignalsList(IList list)
+        {
+            return list == this.systemSignals || list == this.systemSignals.AliveTargets;
+        }
+
         internal override void AddWithoutTests(IList list, object newObject)
         {
-            // Matches both the list and its AliveTargets view, so a caller holding either one is
-            // routed here. Unlike Add, this path skips every check, expects an ObjectReference,
-            // and reports through UpdateAfterListChange.
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            // Unlike Add, this path skips every check, expects an ObjectReference, and reports
+            // through UpdateAfterListChange.
+            if (IsSystemSignalsList(list))
             {
                 int index = this.systemSignals.InternalAdd((ObjectReference)newObject);
                 var args = EntityListChangedEventArgs.AddItem(this.systemSignals, index, newObject);
@@ -351,21 +360,18 @@
 
         internal override int Add(IList list, object newObject)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 // Casts to SystemSignalValue, so any other object type throws
                 // InvalidCastException; the same applies to the other routed overrides below.
                 return AddSystemSignal((SystemSignalValue)newObject);
             }
-            else
-            {
-                return base.Add(list, newObject);
-            }
+            return base.Add(list, newObject);
         }
 
         internal override void Insert(IList list, int index, object newObject)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 // Inherits InsertSystemSignal's behaviour, so a failed check here is silent.
                 InsertSystemSignal(index, (SystemSignalValue)newObject);
@@ -378,82 +384,64 @@
 
         internal override ElementCheckResult CheckAdd(IList list, object newObject)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 return CheckAddSystemSignal((SystemSignalValue)newObject);
             }
-            else
-            {
-                return base.CheckAdd(list, newObject);
-            }
+            return base.CheckAdd(list, newObject);
         }
 
         internal override bool Remove(IList list, object oldObject)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 // Goes through RemoveSystemSignal, so a failed check throws through
                 // EvaluateResultForException if it throws, and otherwise returns false.
                 return RemoveSystemSignal((SystemSignalValue)oldObject);
             }
-            else
-            {
-                return base.Remove(list, oldObject);
-            }
+            return base.Remove(list, oldObject);
         }
 
         internal override ElementCheckResult CheckRemove(IList list, object oldObject)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 return CheckRemoveSystemSignal((SystemSignalValue)oldObject);
             }
-            else
-            {
-                return base.CheckRemove(list, oldObject);
-            }
+            return base.CheckRemove(list, oldObject);
         }
 
         internal override bool Move(IList list, int from, int to)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 return MoveSystemSignal(from, to);
             }
-            else
-            {
-                return base.Move(list, from, to);
-            }
+            return base.Move(list, from, to);
         }
 
         internal override bool MoveTo(IList sourceList, object entity, IList destinationList, int newIndex)
         {
-            if (sourceList == this.systemSignals || sourceList == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(sourceList))
             {
                 // Routes on the source list; the destination may belong to any owner.
                 return MoveSystemSignalTo((SystemSignalValue)entity, destinationList, newIndex);
             }
-            else
-            {
-                return base.MoveTo(sourceList, entity, destinationList, newIndex);
-            }
+            return base.MoveTo(sourceList, entity, destinationList, newIndex);
         }
 
         internal override ElementCheckResult CheckMoveTo(IList sourceList, object entity, IList destinationList, int newIndex)
         {
-            if (sourceList == this.systemSignals || sourceList == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(sourceList))
             {
                 return CheckMoveSystemSignalTo((SystemSignalValue)entity, destinationList, newIndex);
             }
-            else
-            {
-                return base.CheckMoveTo(sourceList, entity, destinationList, newIndex);
-            }
+            return base.CheckMoveTo(sourceList, entity, destinationList, newIndex);
         }
 
         internal override void Sort(IList list)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 // Sorts in place and then raises a single Reorganized event instead of one event
                 // for each moved element.
@@ -469,7 +457,7 @@
 
         internal override void Clear(IList list)
         {
-            if (list == this.systemSignals || list == this.systemSignals.AliveTargets)
+            if (IsSystemSignalsList(list))
             {
                 // Clears the list and deletes every reference it held.
                 ClearSystemSignals();
